The unit root test view cannot tell directly whether it has any channels to show, so an empty analysis looks the same as one still filling up. The view state should offer a bindable yes/no answer that stays current as visible channels come and go.

The view state holds `VisibleChannels`, which the helper built during `Initialize` fills with channel objects. The constructor only stores the converter, registers Help and keeps the state, and the boolean state here describes initialization, not content. A view that wants to show a hint in place of an empty channel list has to derive that from the collection itself.

Binding to the collection's `Count` is possible, but it puts a number-to-boolean conversion into the markup and repeats the meaning of "empty" wherever it is needed. I prefer a `HasVisibleChannels` property here, backed by a field and raised through `UpdateProperty`, the way this class already handles its initialized flag. Computing it once at the end of `Initialize` would be simpler, but it would go stale as soon as a channel is shown or hidden later. Listening to `CollectionChanged` covers every change, whoever makes it. I attach the listener in the constructor, before anything can fill the collection, and the constructor's parameters stay as they are, so the container registration under "UnitRootTest" keeps working.

With no channels, the property is false from the start, which matches the empty collection. Adding one channel makes the count 1 and the property true; adding a second assigns true again, and removing both brings it back to false. Today none of these steps gives the view a boolean to bind to. If the collection is cleared and refilled, the property passes through false briefly, which is accurate for that moment. False also covers the time before initialization, so a view that wants the hint only for a loaded analysis should combine it with `IsInitializedWithData`.

The class and its collection refer only to each other through the listener, so nothing needs detaching. A test should pin down the initial false, the change to true on the first channel, the return to false when the last one goes, and a property change notification for each of those two transitions.

@@ -4,7 +4,8 @@
  * object to a document and builds the fill-down handler and the helper that fills VisibleChannels
  * with new channel objects. Routed commands reaching this object through ICommandTarget all go to
  * one RoutedCommandHelper, so only the Help handler registered in the constructor responds.
- * FillDownHandler and Helper stay null until Initialize runs.
+ * FillDownHandler and Helper stay null until Initialize runs. HasVisibleChannels follows the
+ * contents of VisibleChannels from construction on.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,10 +25,13 @@
         private IManuscriptDataViewModel m_document;
         private bool m_isInitializedWithData;
         private Guid m_analysisId;
+        private bool m_hasVisibleChannels;
 
         public UnitRootTestViewProperties(IConverter converter, IShowHelpTopic showHelp, IViewPropertiesState state)
         {
             m_converter = converter;
+            // Attached before anything can fill the collection, so no change is missed.
+            VisibleChannels.CollectionChanged += (sender, e) => HasVisibleChannels = VisibleChannels.Count > 0;
             // showHelp is captured by the lambda and used only when Help executes, always with the
             // same fixed topic key.
             m_routedCommandHelper.AddHandler(ApplicationCommands.Help, x => showHelp.Show("unitroottestanalysis"));
@@ -52,6 +56,19 @@
             private set
             {
                 this.UpdateProperty(ref m_isInitializedWithData, value);
+            }
+        }
+
+        // Also false before Initialize; combine with IsInitializedWithData to detect an empty analysis.
+        public bool HasVisibleChannels
+        {
+            get
+            {
+                return m_hasVisibleChannels;
+            }
+            private set
+            {
+                this.UpdateProperty(ref m_hasVisibleChannels, value);
             }
         }
 
